SaveDBFfile gives callers no say in how many decimal places a numeric column has. Two places are declared only for columns starting with "z" in tables starting with "F"; every other numeric field declares none, even when its cells hold fractions. Let a caller state the number of places per column, matching names without regard to case, and have both the field description and the written values follow it. Accept 0 to 15; for anything else return false and leave any existing file untouched. Requests for unknown or non-numeric columns are ignored. Calls that ask for nothing must produce the same file as today.

The decimal count of a dBASE field lives in its descriptor, and today exactly one rule sets it. If the table name starts with "F", the type is N and the column name starts with "z", the first byte of the trailing block becomes 2. In every other case that byte stays zero. A double column in any other table is therefore described as having no decimals, whatever its cells contain.

The values tell a different story. Only DateTime cells are reformatted, and numbers go out with their default ToString text. A column can thus declare zero places while its records hold 12.3456 in one row and 7 in the next. A reader that trusts the descriptor may round or misread such a field, and even a "z" column that declares two places can carry four digits after the point.

The naming rule itself is probably something existing tables depend on, so I don't want to widen it or guess counts from the data. Guessing would also make the structure of a table depend on which rows happen to be exported. The person who knows the right count is the caller, so the count should come from the caller, column by column, and the naming rule should remain as the fallback.

The natural way in is one more optional argument at the end of SaveDBFfile, a dictionary from column name to count. The existing nametype argument is no use for this: it holds type letters, and its documentation says it is always replaced by types derived from the table. The view model that saves a table passes five arguments, the last of them null, so that call still compiles and simply asks for no counts.

I want the requests settled once, before anything else happens, into an array indexed like the columns, with -1 meaning that nobody asked. The width scan, the descriptor loop and the record loop all already work by column index, so each can consult the same array. That avoids three separate dictionary lookups that could drift apart in how they treat case or type.

Name matching should follow the habit already here: the type dictionary is keyed by lower-cased names and columnNames is lower-cased before lookup. Caller keys get the same treatment, so "ZMJ" and "zmj" mean the same column. If a caller supplies both spellings, the later one enumerated wins. A name that is not in the table, or one whose type is not N, has no effect, which lets one dictionary serve several tables.

The accepted range needs a limit, because the count is stored in a single byte and a negative number or a huge one makes no sense there. I take 0 to 15, the usual dBASE limit. An invalid count raises an exception inside the existing try, so the caller gets the false that the method already uses for failure. Settling the counts before the FileStream is opened matters here: FileMode.Create would otherwise empty an existing file before the bad count is noticed.

The formatting belongs in a small helper shared by the scan and the writer. With a count it uses the fixed-point format and the invariant culture, so the separator is always a point; without one it returns plain ToString, exactly what both places use now. DBNull and the empty string are not IFormattable, so they fall through to their ordinary text and blank fields stay blank.

Sharing the helper with the scan is essential. Take 1234567890.5 with four places requested. Its default text has 12 characters, but the formatted text 1234567890.5000 has 15. If the scan kept measuring the default text, the field could come out too narrow, and a value longer than its width is cut, so trailing digits would go missing without any sign. Measuring the text that is actually written removes that risk.

Empty columns need care as well. With no rows, or with only DBNull cells, the scan ends at a length of 0, and fifteen places might then be declared in a field too narrow to hold them. Starting the scan at the requested count plus two leaves space for a digit and the point. For fifteen places that is 17, for two places it is 4, and longer values still raise it as before.

The missing-value marker deserves attention. The writer blanks a cell whose text parses as a double equal to FXB_DEF, which is -999999. If formatting came first, a genuine -999999.001 with two places would turn into -999999.00 and then be blanked as missing. The parse also uses the current culture, which may not read an invariant point the same way. So the check stays on the raw value, and the formatting follows it.

For a plain example, take a table whose name does not start with "F" and a double column holding 12.3456 and 7. Now the descriptor says 0 and the records hold 12.3456 and 7. With two places requested, the descriptor says 2 and the records hold 12.35 and 7.00, still left-aligned and padded with spaces. With no request, all of this stays as it is, since the array holds -1 and every branch takes the old path.

A request also takes precedence over the naming rule. A "z" column in an "F" table with three places requested declares 3 rather than 2, and a request for 0 really declares 0, which is why -1 rather than 0 has to stand for no request. Rounding is part of what the caller asks for, and the unformatted digits do not survive in the file, so the method's documentation should say plainly that cells are written with that many places.

Tests should first pin that a call without counts gives the same bytes as before, apart from the date in the header, including a "z" column in an "F" table. Then they should cover a requested count in the descriptor and the text, a key in different case, a string column that is ignored, and a table with no rows. The marker and its near neighbour -999999.001 belong there too, as do counts of -1 and 16, which must return false and leave an existing file unchanged.

@@ -39,11 +39,20 @@
         public const double FXB_DEF = -999999d;
 
         /// <summary>
+        /// The largest number of decimal places a caller may ask for in a numeric field.
+        /// </summary>
+        private const int MAX_DECIMALS = 15;
+
+        /// <summary>
         /// Writes dt as a dBASE III file. The nametype argument is always replaced by the types
         /// derived from dt's columns. columnNames must align with dt's columns by index. Returns
         /// false if writing fails; otherwise returns whether the file exists afterward.
-        /// </summary>
-        public bool SaveDBFfile(string filepath, DataTable dt, List<string> columnNames, string tableName, Dictionary<string, char> nametype = null)
+        /// decimalPlaces optionally gives the number of decimal places by column name, ignoring
+        /// case. Such a column declares that count and its cells are written with exactly that
+        /// many places. Names that are not numeric columns of dt are ignored. A count outside 0 to
+        /// 15 makes the method return false before the file is opened.
+        /// </summary>
+        public bool SaveDBFfile(string filepath, DataTable dt, List<string> columnNames, string tableName, Dictionary<string, char> nametype = null, Dictionary<string, int> decimalPlaces = null)
         {
 
             // Keys are lower-cased column names, so the lookups below lower-case columnNames
@@ -55,6 +64,9 @@
             {
                 int rows = dt.Rows.Count;      //行数
                 int cols = dt.Columns.Count;   //列数
+                // Settled before the file is opened, so that a bad count cannot empty an existing
+                // file. An entry of -1 means that no count was asked for.
+                int[] decimals = ResolveDecimalPlaces(columnNames, cols, nametype, decimalPlaces);
                 stream = new FileStream(filepath, FileMode.Create, FileAccess.Write);
                 binWriter = new BinaryWriter(stream);
 
@@ -62,15 +74,16 @@
                 int[] fieldLengths = new int[cols];
                 int maxLength = 0;
                 // Widths are counted in characters of each cell's text across all rows, not in
-                // encoded bytes. With zero rows every column starts from a length of 0.
+                // encoded bytes. A column starts from a length of 0, or, when a decimal count was
+                // asked for, from the room that one digit, the point and the decimals need.
                 for (int c = 0; c < cols; c++)
                 {
-                    maxLength = 0;
+                    maxLength = decimals[c] < 0 ? 0 : decimals[c] + 2;
                     for (int r = 0; r < rows; r++)
                     {
                         // A DBNull cell gives an empty string here and so adds nothing to the
-                        // width.
-                        string cellText = dt.Rows[r][c].ToString();
+                        // width. The text measured is the text written below.
+                        string cellText = FormatCellValue(dt.Rows[r][c], decimals[c]);
                         if (cellText != null && cellText != "" && cellText.Length > maxLength)
                         {
                             maxLength = cellText.Length;
@@ -164,9 +177,14 @@
 
                     binWriter.Write(version);
                     temBytes = new byte[15];
-                    // Only numeric columns whose names begin with z, in tables whose names begin
-                    // with F, get two decimal places. Every other field declares none.
-                    if (tableName.StartsWith("F") && nameTypeChar == 'N' && name.StartsWith("z"))
+                    // A count asked for by the caller comes first. Without one, only numeric
+                    // columns whose names begin with z, in tables whose names begin with F, get
+                    // two decimal places. Every other field declares none.
+                    if (decimals[i] >= 0)
+                    {
+                        temBytes[0] = (byte)decimals[i];
+                    }
+                    else if (tableName.StartsWith("F") && nameTypeChar == 'N' && name.StartsWith("z"))
                     {
                         temBytes[0] = 2;
                     }
@@ -195,10 +213,13 @@
                         {
                             if (value is DateTime)
                             {
-                                // Only DateTime cells are reformatted. Numbers keep their default
-                                // ToString text and are left-aligned.
+                                // DateTime cells are always reformatted. Numbers keep their default
+                                // ToString text unless a decimal count was asked for, and are
+                                // left-aligned either way.
                                 value = ((DateTime)value).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                             }
+                            // The raw value is compared, before any rounding to the asked-for
+                            // places, so a value merely close to FXB_DEF is not blanked.
                             double number;
                             if (double.TryParse(value.ToString(), out number) && number == FXB_DEF)
                             {
@@ -207,7 +228,7 @@
                             // Padding with spaces brings every value to exactly its field width,
                             // so all records have the same length. A value longer than its width
                             // is cut.
-                            temBytes = ConvertStringToBytes(value.ToString(), fieldLengths[col], true);
+                            temBytes = ConvertStringToBytes(FormatCellValue(value, decimals[col]), fieldLengths[col], true);
                             binWriter.Write(temBytes);
                         }
                         else
@@ -368,6 +389,59 @@
         }
 
         /// <summary>
+        /// Returns the decimal count asked for in each column, by index, or -1 where none was
+        /// asked for or the column is not numeric. Throws if any count is outside 0 to
+        /// MAX_DECIMALS.
+        /// </summary>
+        private int[] ResolveDecimalPlaces(List<string> columnNames, int cols, Dictionary<string, char> nametype, Dictionary<string, int> decimalPlaces)
+        {
+            int[] backDecimals = new int[cols];
+            for (int i = 0; i < cols; i++)
+            {
+                backDecimals[i] = -1;
+            }
+            if (decimalPlaces == null)
+            {
+                return backDecimals;
+            }
+
+            // Lower-cased like the keys of nametype, so that the caller's casing does not matter.
+            Dictionary<string, int> requested = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> pair in decimalPlaces)
+            {
+                if (pair.Value < 0 || pair.Value > MAX_DECIMALS)
+                {
+                    throw new ArgumentOutOfRangeException("decimalPlaces");
+                }
+                requested[pair.Key.ToLower()] = pair.Value;
+            }
+
+            for (int i = 0; i < cols; i++)
+            {
+                string name = columnNames[i].ToLower();
+                if (requested.ContainsKey(name) && nametype.ContainsKey(name) && nametype[name] == 'N')
+                {
+                    backDecimals[i] = requested[name];
+                }
+            }
+            return backDecimals;
+        }
+
+        /// <summary>
+        /// Gives the text of a cell. With a count of 0 or more a number is written with exactly
+        /// that many decimal places and a point as separator. Otherwise, and for DBNull or
+        /// strings, it is the default ToString text.
+        /// </summary>
+        private string FormatCellValue(object value, int decimals)
+        {
+            if (decimals >= 0 && value is IFormattable)
+            {
+                return ((IFormattable)value).ToString("F" + decimals, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Returns the names in column order, which is the order SaveDBFfile's columnNames must
         /// follow. A null table or one with no columns gives an empty list.
         /// </summary>
